Drawing a customer information group more than once on the same instance does not give the same result as drawing it once. The extra summary panels from the earlier draw stay in the root table and the new ones join them. If the second draw has no data source, the earlier customer's panels simply remain. Each nested control also collects another copy of the width callback on every draw. A repeated draw should leave only the panels that belong to it, and one width callback per nested control. The first draw, and whatever the root table held beforehand, must stay as they are.

DrawData is written as if it runs once in the life of the control. It calls the base draw, returns if there is no DataSource, then hands each nested data source control its values and draws it. The extra summary panels are drawn as part of the same call. Nothing along that path looks at what an earlier call left behind.

A second call is a normal thing here. Groups such as MyCustomer_MasterGroup override DrawData, call the base version, and also call DrawData themselves elsewhere, probably after a user action that needs fresh data. If the instance has already drawn in that request, the second call meets its own earlier output.

There are two leftovers with different causes. The first is in the panel code: every qualifying header row with child rows under a relation gets a new MyCustomerExtraSummaryInfo, which receives the table from GetRootTableControl and then draws. The control keeps no record of what that draw put into the table, so it has nothing to take back later. The second is the plain += of DoGetDescriptionWidth on each nested control. The nested controls are the same objects on every draw, so the handler is attached again each time.

Take one header row with child rows under one relation, and suppose its panel adds one table row. After the first draw the root table holds its own content plus one panel row. After a second draw under the present lines it holds two, the older one perhaps with outdated figures. With the new behaviour the second draw takes out the first panel row before it adds its own, so the count is one after every draw.

The callback is just as easy to follow. After three draws a nested control today has three subscriptions of the same method, and a width request raised through them runs that method three times. If I detach the handler just before attaching it, the count is one after the first draw and one after the third. Removing a handler that is not attached does nothing, so the first draw needs no special case. The handler also still ends up last in the invocation order, as it does now.

For the panels I need to know what to remove. Clearing the root table would be the shortest answer, but it is wrong: the table belongs to the subclass and may well contain rows from markup, which today survive a draw. So the control has to tell its own output apart from everything else. I record which controls exist below the root table just before a panel draws, and afterwards keep a note of those that were not there.

I considered comparing only the direct rows of the table. That relies on every panel adding whole rows, and the panel class decides that, not this file. A panel could just as well add a cell to an existing row. Walking the whole tree below the table costs a little more but does not depend on that choice. When the walk meets a new control it notes it and does not go deeper, because removing that control takes its children along. The known controls go into a dictionary, so each lookup stays cheap even when the table is large.

The snapshot is taken per panel and not once per draw. The present code asks GetRootTableControl for every panel, and an override is free to return a different table each time. Asking once per panel keeps that freedom, and the same reference serves for the snapshot, the panel and the comparison. The side effect is that a later panel may add something inside a control that an earlier panel created. Both are then noted, and removing the outer one first and the inner one second is harmless, since the inner one still has its parent.

GetRootTableControl returns null unless it is overridden, and the panel is handed that null today. I keep that as it is: the walks return at once when there is no root, nothing is noted, and the panel draws exactly as before. The walks also test HasControls before reading Controls, which is the careful way to look at server controls, because reading Controls can make some of them build their children.

The place of the clean-up in DrawData matters. It has to come before the DataSource test, otherwise a draw without a data source returns early and leaves the previous customer's panels on the page. It also has to come before the search for nested controls. That search descends through the tree, and any data source control inside an old panel would be found and drawn, only to be thrown away. I leave the base draw where it is, so the comment about it running first stays true, and put the clean-up directly after it.

Removal goes through the Parent of each noted control and not through the table. That works at any depth and does not ask the hook again. A subclass may have removed a control itself in the meantime; its Parent is then null and it is skipped. After that the list is emptied, so an old control cannot be held or removed a second time.

What callers notice is confined to repeated draws. Signatures, virtual methods and their defaults stay the same, and a first draw finds an empty list, so it removes nothing. A subclass that adds its own rows after the base call keeps them, because they are not noted: only what appears while a panel draws is. Such rows can still pile up on a redraw, but that is for the subclass to settle. I say in the comment on the hook that panel output below the table is temporary, since an author of an override should know it.

One point still needs checking in a running page. Controls added dynamically get automatic IDs, and taking some out does not reset the numbering of the naming container. The second set of panels should therefore get the same IDs it gets today, but links created through the detail link handlers deserve a postback after a redraw.

A test needs a small concrete group whose root table has one fixed row and whose data gives one panel. It should draw twice and check that the fixed row is still there and that the number of added controls equals that of a single draw. A third draw with the DataSource unset should leave only the fixed row. Another case should count width callbacks on a nested control after two draws and expect one call per request. A group that does not override the root table hook should draw with the same outcome as now.

@@ -3,7 +3,8 @@
  * nested MyCustomerInfoDataSourceControl. It gives each one the customer code, a data source, the
  * client ID and the width callback, then has it draw. It then renders extra summary panels from
  * the MUSTERIMAYARLAR table. Subclasses choose the root table, the customer mode and the risk flag
- * through virtual methods.
+ * through virtual methods. DrawData may run more than once on one instance: each draw replaces
+ * the summary panels of the draw before it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
 {
     public abstract class MyCustomerInfoGroupControl : MyCustomerPersistentInfoDataSourceUserControl
     {
+        // Controls that the summary panels of the last draw added below the root table. The next
+        // draw takes them out before it draws its own.
+        private readonly List<Control> DrawnExtraInfoControls = new List<Control>();
 
         /// <summary>
         /// Each child relation is paired with each header row, and a row qualifies when its
@@ -46,6 +50,13 @@
                         // A header row with no child rows under this relation gets no panel.
                         if (RCCoreLib.ValidArray(dataRowArr))
                         {
+                            // The root table comes from the virtual GetRootTableControl, which
+                            // returns null unless a subclass overrides it. Its present content is
+                            // collected first, so that what the panel adds can be told apart.
+                            HtmlTable RootTable = GetRootTableControl();
+                            Dictionary<Control, bool> KnownControls = new Dictionary<Control, bool>();
+                            CollectControls(RootTable, KnownControls);
+
                             MyCustomerExtraSummaryInfo MyCustomerExtraSummaryInfo = new MyCustomerExtraSummaryInfo();
 
                             MyCustomerExtraSummaryInfo.DataRowArr = dataRowArr;
@@ -58,10 +69,10 @@
                             MyCustomerExtraSummaryInfo.OnCreateInfoComponent += DoCreateInfoComponent;
                             MyCustomerExtraSummaryInfo.CWOMyCustInfoClientID = this.CWOMyCustInfoClientID;
                             MyCustomerExtraSummaryInfo.OnGetDescriptionWidth += DoGetDescriptionWidth;
-                            // The root table comes from the virtual GetRootTableControl, which
-                            // returns null unless a subclass overrides it.
-                            MyCustomerExtraSummaryInfo.RootTableControl = GetRootTableControl();
+                            MyCustomerExtraSummaryInfo.RootTableControl = RootTable;
                             MyCustomerExtraSummaryInfo.DrawData();
+
+                            NoteDrawnControls(RootTable, KnownControls);
                         }
                     }
                 }
@@ -69,6 +80,53 @@
         }
 
         /// <summary>
+        /// Collects every control below RootControl, at any depth. A null root has none.
+        /// </summary>
+        private void CollectControls(Control RootControl, Dictionary<Control, bool> KnownControls)
+        {
+            if (RootControl == null || !RootControl.HasControls()) return;
+
+            foreach (Control ctrl in RootControl.Controls)
+            {
+                KnownControls[ctrl] = true;
+                CollectControls(ctrl, KnownControls);
+            }
+        }
+
+        /// <summary>
+        /// Notes the controls below RootControl that are not in KnownControls. It does not descend
+        /// into a noted control, because removing that control takes its children along.
+        /// </summary>
+        private void NoteDrawnControls(Control RootControl, Dictionary<Control, bool> KnownControls)
+        {
+            if (RootControl == null || !RootControl.HasControls()) return;
+
+            foreach (Control ctrl in RootControl.Controls)
+            {
+                if (KnownControls.ContainsKey(ctrl))
+                    NoteDrawnControls(ctrl, KnownControls);
+                else
+                    DrawnExtraInfoControls.Add(ctrl);
+            }
+        }
+
+        /// <summary>
+        /// Takes the summary panels of the last draw out of the control tree. Everything else
+        /// below the root table stays.
+        /// </summary>
+        private void RemoveDrawnControls()
+        {
+            foreach (Control ctrl in DrawnExtraInfoControls)
+            {
+                // A control that a subclass has already removed has no parent any more.
+                if (ctrl.Parent != null)
+                    ctrl.Parent.Controls.Remove(ctrl);
+            }
+
+            DrawnExtraInfoControls.Clear();
+        }
+
+        /// <summary>
         /// Walks the tree depth-first and adds matches in tree order. It also descends into
         /// matching controls, so data source controls nested inside other data source controls are
         /// collected too.
@@ -85,10 +143,19 @@
             }
         }
 
+        /// <summary>
+        /// Draws the inner controls and the summary panels for the current DataSource. A repeated
+        /// call replaces the panels of the call before it, and leaves no panels when there is no
+        /// DataSource any more.
+        /// </summary>
         public override void DrawData()
         {
             // The base draw runs first, even when no DataSource is set.
             base.DrawData();
+
+            // This comes before the DataSource test, so that panels of an earlier customer never
+            // remain, and before the search below, so that it does not walk through old panels.
+            RemoveDrawnControls();
 
             // Without a DataSource, neither the inner controls nor the extra panels are drawn.
             if (RCCoreLib.NotAssigned(DataSource)) return;
@@ -103,6 +170,9 @@
                 // set.
                 dsc.DataSource = dsc.HasRiskInfo() ? DataSourceRiskInfo : DataSource;
                 dsc.CWOMyCustInfoClientID = CWOMyCustInfoClientID;
+                // The inner controls are the same objects on every draw, so the handler of an
+                // earlier draw is detached first. On the first draw this does nothing.
+                dsc.OnGetDescriptionWidth -= DoGetDescriptionWidth;
                 dsc.OnGetDescriptionWidth += DoGetDescriptionWidth;
                 dsc.DrawData();
             }
@@ -113,7 +183,9 @@
         }
 
         /// <summary>
-        /// A subclass hook that supplies the table the summary panels draw into.
+        /// A subclass hook that supplies the table the summary panels draw into. It is asked once
+        /// for each panel. Controls that a panel adds below the table last only until the next
+        /// DrawData, which removes them; other content of the table is left alone.
         /// </summary>
         protected virtual HtmlTable GetRootTableControl()
         {
